Every launch of the download manager pulls its window to the front. When a launch file is handed to an instance that is already running, the form is shown, restored to normal size, activated and brought to front. A new instance always opens normally. Launches made from scripts, schedulers or other tools then steal focus from whatever the user is doing. A `/background` switch on the command line (also `-background`, any case) should queue the launch file's downloads without restoring or activating the running window. When no instance is running, it should start the form minimized.

Run handles two cases. When there is no live form, meaning MainForm is null or shutting down, it starts an STA thread running StartSTAApp. That method builds a DownloadManagerForm from the LaunchParms and calls Application.Run on it. Otherwise, once it is on the form's thread, it calls Show, sets WindowState to Normal, calls Activate and BringToFront, and only then passes the parms to LaunchDownloads. Nothing on the command line can change this. Every launch that reaches an existing instance restores and raises the window, and every fresh start opens it in its normal state.

That is right when a user double-clicks a launch file. It is wrong when another program queues downloads on the user's behalf. The wanted behaviour is an opt-in switch. Without it, nothing changes. With it, the existing instance takes the downloads quietly, and a new instance opens minimized instead of in the user's face.

The command line already reaches Run as a string array, and GetLaunchParms picks out only arguments that name an existing file with a .dwnldmgr extension. A switch such as "/background" fails that extension test, so GetLaunchParms ignores it with no change. Callers already pass extra arguments such as "/nofile" alongside a launch file and expect the file's parms back. So the switch can sit beside the launch file without touching the parsing, and I don't need to touch GetLaunchParms or its lock.

I'll add a separate public static check next to GetLaunchParms. It scans the same array for an argument that starts with '/' or '-' and whose remainder equals "background", ignoring case. It uses string.Compare with the ignore-case flag, as the extension test does. It returns false for a null or empty array and skips null or empty entries. I keep it public and static, like GetLaunchParms, so tests can call it directly without starting a form.

I considered folding the flag into LaunchParms. LaunchParms is deserialized from the launch file through SerializationBase.Load, so a new member there would touch a stored format the client and whatever writes those files probably share. It would also leave the flag unavailable when no launch file is given at all. The switch belongs to the process launch, not to the download list, so the command line is the right home.

For the new-instance path, StartSTAApp receives a single object through ParameterizedThreadStart. Today that object is the LaunchParms. I'll wrap it in a small private sealed class holding the parms and the flag, pass that to Thread.Start, and unpack it on the UI thread. A field on AppStart would be simpler to write, but Run can be entered from remoting threads. A per-call object avoids any chance of one launch's flag leaking into another thread start. StartSTAApp is private, so changing its parameter name and what it casts to affects nothing outside.

On the UI thread, when the flag is set, I set MainForm.WindowState to Minimized after construction and before Application.Run. WinForms honours a WindowState set before the handle exists when the form first becomes visible. So the form opens minimized on the taskbar rather than being restored and then minimized. The form's own Load or constructor may set WindowState itself. That still has to be checked, because such code would override this. Wrapping the using body in braces keeps the existing dispose behaviour: MainForm is disposed when Application.Run returns, exactly as before.

For the existing instance, the four window calls go inside an if that runs only when the flag is off. LaunchDownloads, the deletion of the launch file, and the PausedForUpdate resume block stay outside that condition and run in both cases. A background launch still consumes its file and still clears and saves the paused-for-update flag before resuming. If the form is hidden, say in a tray, it stays hidden. That is the point of the switch.

The Invoke branch needs no extra care. It marshals a call to Run(commandLine) onto the form's thread, and that nested call computes the flag from the same array, so the result is identical on both threads. I compute the flag once, right after GetLaunchParms, so both the thread-start and existing-instance paths use the same value within one call.

Take { "/background", "C:\\dl\\a.dwnldmgr" } where the file exists and an instance is running. Today GetLaunchParms returns a.dwnldmgr's parms, since "/background" fails the extension test. Run deletes the file, then shows, restores to Normal, activates and raises the form before LaunchDownloads. Under the new lines the parms and the file deletion are the same, but the window is left as it was and only LaunchDownloads, plus any pending resume, happens. With { "-Background" } and no running instance, today a normal-state form starts with null parms. Afterwards the same form starts minimized. With { "/nofile", launchFile }, the flag is false and everything behaves as today.

One edge case: an argument like "/backgrounds" or "background" without a prefix does not match. That keeps accidental file names from triggering the switch. A bare prefix such as "/" also fails, because the check requires more than one character. The class summary describes how later launches are handed to the running form, so I'll extend it to mention the background option. I'll also keep the comment in the existing-instance path accurate about what still runs.

Tests should check that the new check returns true for "/background" and "-BACKGROUND", and false for "/nofile", a launch file path, an empty array and null. They should check that GetLaunchParms still returns the file's parms when the switch is present. Through the test harness that creates AppStart and calls Run, a second Run with the switch should leave the existing form's WindowState untouched when it was minimized, while still launching the downloads.

@@ -16,12 +16,34 @@
 {
     /// <summary>
     /// Remoting entry point for launches. The first Run starts the UI thread and form, and later
-    /// Runs hand their launch file to the running form.
+    /// Runs hand their launch file to the running form. A "/background" (or "-background")
+    /// argument queues the launch without raising the window, and starts a new form minimized.
     /// </summary>
     public class AppStart : MarshalByRefObject, IIpcLaunchable, IDisposable
     {
         private static object _GetLaunchParmsSyncLock = new Object();
         private DownloadManagerForm _MainForm  = null;
+
+        /// <summary>
+        /// Command line switch name (after a '/' or '-' prefix) for launches that must not steal
+        /// focus.
+        /// </summary>
+        public const string BackgroundSwitchName = "background";
+
+        /// <summary>
+        /// State handed to the UI thread when a launch starts a new form.
+        /// </summary>
+        private sealed class StartArgs
+        {
+            public StartArgs(LaunchParms launchParms, bool background)
+            {
+                LaunchParms = launchParms;
+                Background = background;
+            }
+
+            public LaunchParms LaunchParms { get; private set; }
+            public bool Background { get; private set; }
+        }
 
         public static string GetMutexName()
         {
@@ -77,6 +99,29 @@
             return launchParms;
         }
 
+        /// <summary>
+        /// Returns <c>true</c> when the command line holds the background switch, "/background"
+        /// or "-background" in any case. Such launches do not raise the running window.
+        /// </summary>
+        public static bool IsBackgroundLaunch(string[] commandLine)
+        {
+            if (commandLine == null || commandLine.Length == 0)
+                return false;
+
+            foreach (var s in commandLine)
+            {
+                if (string.IsNullOrEmpty(s))
+                    continue;
+
+                string arg = s.Trim();
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Compare(arg.Substring(1), BackgroundSwitchName, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion Static Methods
 
         public DownloadManagerForm MainForm
@@ -88,7 +133,7 @@
             }
         }
 
-        private void StartSTAApp(Object launchParms)
+        private void StartSTAApp(Object startArgs)
         {
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
@@ -104,8 +149,15 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 try
                 {
-                    using (MainForm = new DownloadManagerForm((LaunchParms)launchParms))
+                    StartArgs args = (StartArgs)startArgs;
+                    using (MainForm = new DownloadManagerForm(args.LaunchParms))
+                    {
+                        // A background launch opens the form minimized instead of in front of
+                        // the user.
+                        if (args.Background)
+                            MainForm.WindowState = FormWindowState.Minimized;
                         Application.Run(MainForm);
+                    }
                 }
                 catch (ApplicationUpdateRequiredException)
                 {
@@ -146,6 +198,7 @@
         public void Run(string[] commandLine)
         {
             LaunchParms launchParms = GetLaunchParms(commandLine);
+            bool background = IsBackgroundLaunch(commandLine);
 
             if (MainForm == null || MainForm.IsShuttingDown())
             {
@@ -168,7 +221,7 @@
                 // keeps the process alive after the caller returns.
                 Thread mainThread = new Thread(StartSTAApp);
                 mainThread.SetApartmentState(ApartmentState.STA);
-                mainThread.Start(launchParms);
+                mainThread.Start(new StartArgs(launchParms, background));
 
                 return;
 
@@ -201,11 +254,16 @@
                 }
             }
 
-            MainForm.Show();
-
-            MainForm.WindowState = FormWindowState.Normal;
-            MainForm.Activate();
-            MainForm.BringToFront();
+            // A background launch leaves the window as it is; the downloads are still queued
+            // below.
+            if (!background)
+            {
+                MainForm.Show();
+
+                MainForm.WindowState = FormWindowState.Normal;
+                MainForm.Activate();
+                MainForm.BringToFront();
+            }
 
             MainForm.LaunchDownloads(launchParms, true);
 
